On the code entry step of the pairing wizard, the submit button stays disabled until the pairing code is complete, and the wizard model gives the window nothing to say why. Someone who misses a character just sees a dead button. Please give the window a short Russian hint to show. Before anything is typed it should say how long the code is. Partway through it should say how many characters are left, in the correct grammatical form. Once the code is complete it should go away. It must also stay right when the pairing flow itself changes the code. The conditions for submitting stay the same.

The rule that decides whether a code can be submitted sits inside the predicate passed to `SubmitCodeCommand`: `PairingCode.Length == 6 && !IsBusy`. The number is known only there and, in words, in the comment next to `SubmitCodeCommand.NotifyCanExecuteChanged()`. The view model offers titles and bodies for its steps, such as `WaitingApprovalTitle` and `WaitingApprovalBody`, but I find nothing beside them that turns the length rule into something a user can read. A disabled button is the only feedback, and it looks the same for no characters and for five.

What the window needs is a text and a flag that says whether to show it. Both depend only on the current code, so I make them computed properties, `PairingCodeHint` and `ShowPairingCodeHint`, next to the other user-facing texts. Storing the hint in an observable field would give me a second copy that has to be kept in step with the code. Computing it from `PairingCode.Length` leaves only the notifications to get right.

The length becomes a private constant, `PairingCodeLength`, used by both the submit predicate and the hint. With a bare 6 in two places, a later change to one of them would leave the hint promising something the button does not honour. The predicate keeps its meaning exactly: equality with six, and not busy. I keep the constant private because nothing outside needs it for this.

The wording lives in a static function, `PairingCodeHintFor`, which takes the number of entered characters. With zero it returns "Код состоит из 6 символов", which tells the user the length before they start. With one to five it returns the remaining count. With six or more it returns an empty string, and the flag is simply whether the text is non-empty, so the two cannot disagree. I could have put the text with the method-dependent titles in `PairingTexts`, but those vary by pairing method and this one varies by the submit rule, so it belongs beside that rule.

Russian needs three noun forms here: "символ" for one, "символа" for two to four, "символов" for five. The general rule has further cases from eleven upward, but the remaining count can never pass five while the code is six characters long, so a small switch is enough. I say so in a comment, because someone who raises the length well beyond ten would have to extend it. I also say "символ" and not "цифра", because the code here only counts length and I should not claim that every character is a digit.

Two paths change the code, and both have to refresh the hint. The first is typing: the setter passes the sanitized value to `_flow.UpdatePairingCode` and then rechecks the submit command, so I raise the two new properties right after that. The second is `ApplyState`, which writes `_pairingCode` directly from `s.PairingCode` and raises only `PairingCode`. If I covered only the setter, a code cleared or replaced by the flow would leave the old hint on screen.

Take a user who has typed four characters. Under the present lines the predicate compares 4 with 6, the button stays disabled, and there is no explanation to bind. Under the new lines the button is still disabled, `ShowPairingCodeHint` is true and `PairingCodeHint` reads "Осталось ввести 2 символа". With a fifth character it becomes "Осталось ввести 1 символ", and with the sixth it is empty, the flag is false, and the button becomes available provided `IsBusy` is false.

I leave `IsBusy` out of the hint on purpose. When a full code is being submitted, the button is disabled because work is in progress, and a text about missing characters would be wrong. A code longer than six would also disable the button while the hint stays empty. The sanitizer probably prevents that, though it still has to be checked; in any case an empty hint is better than a negative count.

For existing callers nothing changes. The main window view model holds the wizard, listens to `CompletedRequested` and calls `LoadPairingMethodAsync`, and none of that is affected by two extra read-only properties. The hint only becomes visible once the wizard's markup binds to it, which is a separate and small step outside this class.

A test should pin the function directly for every length from zero to six, because the boundaries between the noun forms are the easiest thing to get wrong, and for seven, to keep the result empty. On the view model itself, it should check that setting `PairingCode` raises change notifications for both new properties, and that a state coming from the flow with a different code does the same. Finally, it should confirm that the submit command is still unavailable at five characters and available at six when the wizard is not busy.

@@ -18,6 +18,12 @@
 
 public sealed partial class SetupWizardViewModel : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// Length of a complete pairing code; SubmitCode's availability and the code hint both rest on
+    /// it.
+    /// </summary>
+    private const int PairingCodeLength = 6;
+
     private readonly PairingFlow _flow;
     private readonly IMaxLinkLauncher _launcher;
     private readonly IUiDispatcher _dispatcher;
@@ -76,6 +82,40 @@
     public string WaitingApprovalTitle => PairingTexts.WaitingApprovalTitle(Method);
     public string WaitingApprovalBody => PairingTexts.WaitingApprovalBody(Method);
     /// <summary>
+    /// Tells the user what the code still lacks before it can be submitted; empty once the code is
+    /// complete. Computed from PairingCode, so whatever changes the code raises it too.
+    /// </summary>
+    public string PairingCodeHint => PairingCodeHintFor(PairingCode.Length);
+    public bool ShowPairingCodeHint => PairingCodeHint.Length > 0;
+
+    /// <summary>
+    /// Names the full length while nothing is entered, then counts down the missing characters.
+    /// </summary>
+    internal static string PairingCodeHintFor(int enteredLength)
+    {
+        if (enteredLength <= 0)
+        {
+            return $"Код состоит из {PairingCodeLength} символов";
+        }
+
+        var remaining = PairingCodeLength - enteredLength;
+        if (remaining <= 0)
+        {
+            return "";
+        }
+
+        // The noun follows the count. These three forms are enough while the code is short; counts
+        // such as 21 or 22 would need the full Russian plural rule.
+        var noun = remaining switch
+        {
+            1 => "символ",
+            >= 2 and <= 4 => "символа",
+            _ => "символов",
+        };
+        return $"Осталось ввести {remaining} {noun}";
+    }
+
+    /// <summary>
     /// Read live from the flow, so no attribute refreshes it; ApplyState raises HasMaxLink and
     /// LacksMaxLink on every state change.
     /// </summary>
@@ -114,6 +154,8 @@
                 // SubmitCode needs exactly six characters, so its availability is re-checked
                 // whenever the sanitized code changes.
                 SubmitCodeCommand.NotifyCanExecuteChanged();
+                OnPropertyChanged(nameof(PairingCodeHint));
+                OnPropertyChanged(nameof(ShowPairingCodeHint));
             }
         }
     }
@@ -140,7 +182,7 @@
         OpenBotCommand = new AsyncRelayCommand(() => GuardedAsync(OpenBotAsync));
         SubmitCodeCommand = new AsyncRelayCommand(
             () => GuardedAsync(SubmitCodeAsync),
-            () => PairingCode.Length == 6 && !IsBusy);
+            () => PairingCode.Length == PairingCodeLength && !IsBusy);
         BackCommand = new AsyncRelayCommand(
             () => GuardedAsync(() => _flow.BackAsync(CancellationToken.None)),
             () => _flow.CanGoBack);
@@ -239,6 +281,9 @@
         // sanitized again or pushed back to the flow.
         _pairingCode = s.PairingCode;
         OnPropertyChanged(nameof(PairingCode));
+        // The setter is bypassed here, so the hint has to be raised alongside the code.
+        OnPropertyChanged(nameof(PairingCodeHint));
+        OnPropertyChanged(nameof(ShowPairingCodeHint));
         PostPairingWarning = s.PostPairingWarning;
         ErrorMessage = s.FailureMessage;
         // A reported failure clears IsBusy right away, so SubmitCode can be enabled before the
